Layout names are always told apart by case. A filter looking for the layout "main" skips a window whose layout is "Main", and restoring a workspace that holds both spellings lists them as two layouts. To a user these are probably one layout, so windows get missed and the list shows near duplicates. Please let code that looks up windows by layout name, or restores the list of layout names, choose to disregard case. It must be a choice: anything that does not ask for it keeps today's exact matching, and the restored list keeps its order and the first spelling met.

Two pieces of this code decide whether two layout names are the same. LayoutNameFilter does it in six MatchesLayoutName overloads, each testing the window's disposed flag and then comparing the window's name with ExpectedLayoutName using the == operator. LayoutRestorer does it in RestoreLayouts, where a name goes into the static Layouts list only if Contains does not find it there. Both treat names as exact strings, so case always counts, and neither offers a way to say otherwise. The comment on the filter even spells out that "Main" does not match "main".

The gap shows with small inputs. Take a filter with ExpectedLayoutName set to "main" and a live window whose LayoutName is "Main". Today !e.IsDisposed is true, "Main" == "main" is false, and the overload returns false, so the window is passed over. With the relaxed mode switched on, the same window gives true. With it left off, the new lines still reach first == second and return false, exactly as now.

The restorer has the matching case. Suppose ClearExisting is set and LayoutNames holds "Main", "main" and "Scalp". Today the list is emptied, "Main" is added, "main" is not found by Contains and is added too, then "Scalp" follows, which makes three entries. In the relaxed mode the second name is recognised as already listed, so the result is "Main", "Scalp". Without the option the three entries stay, in the same order as today.

I want both classes to share one rule, because they depend on each other in practice. If the restorer folds "Main" and "main" into one entry, a later search for that entry probably has to find windows saved under either spelling, and that only works when the filter compares the same way. So the comparison goes into one static method on MainWindow, IsSameLayoutName, which takes the two names and a flag. Nested classes may call a private static member of the enclosing class, so nothing has to become more visible.

The choice itself fits the way these helpers already work: inputs are public fields that the caller sets before calling the method. I therefore give each class an IgnoreCase field rather than a constructor parameter or a second family of overloads. A constructor argument would break code that does new LayoutNameFilter() and then assigns the name, which is how another part of MainWindow uses it. A second set of overloads would double six methods for the sake of one flag.

Simply making every comparison case-insensitive would be shorter, but it would change results for every existing caller. Someone may well keep "Scalp" and "SCALP" as two separate layouts, and a workspace restored with both would suddenly lose one from the list. Names like these probably also end up in saved workspaces, where both spellings may already exist. Defaulting the field to false means nobody gets the merged behaviour without asking for it.

For the relaxed comparison I pick StringComparison.OrdinalIgnoreCase. Lowercasing both sides with ToLower() would depend on the current culture: under Turkish rules the capital I of "MAIN" does not become a plain i, so "MAIN" and "main" would differ on one machine and match on another. Layout names act as identifiers here, and an ordinal rule gives the same answer everywhere. It also avoids building two temporary strings per comparison.

Null names deserve a look, since a window could conceivably have no layout name. The == operator on strings treats two nulls as equal and a null and a non-null as different, without throwing. The static string.Equals with a comparison argument behaves the same way. So a null ExpectedLayoutName matches only a window with a null name in both modes. Calling Equals on the window's own name would have thrown there, which is why I use the static form.

In the filter, all six overloads go through a small private method, IsExpectedName, so that the flag and the expected name are read in one place. The order of evaluation must not move: the disposed test stays to the left of &&, so a disposed window is still rejected before its name is read. That matters most for the three overloads that call GetLayoutName(), because a method on a closed window may do more than return a field.

In the restorer, the test inside the loop becomes a call to IsLayoutListed. When IgnoreCase is off it still asks Layouts.Contains, so the default path keeps the very same call. When it is on, it walks Layouts and compares each entry through the shared method. I considered Contains with a StringComparer, which is a LINQ extension and would need another import; the plain loop avoids that and keeps the comparison rule in one spot.

Walking the list while names are being added is safe here, because IsLayoutListed finishes its loop before RestoreLayouts calls Add, so the collection never changes during one enumeration. Another thread altering Layouts in the middle would break the enumeration, but RestoreLayouts already modifies that list without any lock, so it probably runs where Layouts is otherwise touched. Whoever switches the option on should check that. The cost is a linear scan per name, which is small for a list of layouts.

The first spelling wins. If ClearExisting is off and Layouts already contains "MAIN", restoring "Main" in the relaxed mode leaves "MAIN" alone and adds nothing. I think that is right, since replacing an entry could disturb whatever is bound to the list. The option also does not clean up afterwards: if both spellings are already listed and the list is not cleared, both stay, because RestoreLayouts only ever decides whether to add a name.

Since no caller sets the new fields yet, the compiler may warn that a public field of a private class is never assigned. I write the default out as = false, which avoids that and makes it obvious to a reader. Several comments need to follow: the filter's remark about "Main" and "main", the note in RestoreLayouts on when a name counts as absent, the summary listing which fields RestoreLayouts reads, and the file header, which should mention that this field is optional while the other inputs must be assigned.

A test should pin the default first: "Main" against "main" is false, and restoring "Main", "main", "Scalp" into an empty list gives all three in order. With the option on, the filter should accept "MAIN" for "main" across window kinds, still refuse a disposed window whose name matches, and still refuse "Main2". The restorer should then give "Main", "Scalp", and with ClearExisting off and "MAIN" already present, restoring "main" should leave that single entry with its spelling intact.

@@ -5,7 +5,8 @@
  * fields (a layout name, a portfolio, a target window), and these must be assigned before their
  * method runs. The collectors write into the window's orders and portfolios lists. LayoutRestorer
  * rebuilds the static Layouts name list, and BalloonNotifier shows a tray notification through the
- * Instance singleton.
+ * Instance singleton. LayoutNameFilter and LayoutRestorer tell layout names apart by case unless
+ * their optional IgnoreCase field is set.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,19 @@
             return !e.IsDisposed;
         }
 
+        /// <summary>
+        /// Compares two layout names. Case counts unless ignoreCase is set. The relaxed comparison
+        /// is ordinal, so it gives the same answer under every user culture.
+        /// </summary>
+        private static bool IsSameLayoutName(string first, string second, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+            return first == second;
+        }
+
         private void ShowErrorMessage()
         {
             WPFMessageBox.Show(this, "You do not have access to chosen layouts", "Warning", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -135,16 +149,17 @@
         {
             /// <summary>
             /// Every overload rejects disposed windows first and only then compares names with
-            /// string equality. A window named "Main" matches "Main" but not "main".
+            /// string equality. By default a window named "Main" matches "Main" but not "main".
+            /// With IgnoreCase set, it matches both.
             /// </summary>
             public bool MatchesLayoutName(IChartWindow e)
             {
-                return !e.isDisposed && e.LayoutName == this.ExpectedLayoutName;
+                return !e.isDisposed && this.IsExpectedName(e.LayoutName);
             }
 
             public bool MatchesLayoutName(TickClusterWindow e)
             {
-                return !e.IsDisposed && e.LayoutName == this.ExpectedLayoutName;
+                return !e.IsDisposed && this.IsExpectedName(e.LayoutName);
             }
 
             /// <summary>
@@ -153,25 +168,38 @@
             /// </summary>
             public bool MatchesLayoutName(SpreadTapeWindow e)
             {
-                return !e.IsDisposed && e.GetLayoutName() == this.ExpectedLayoutName;
+                return !e.IsDisposed && this.IsExpectedName(e.GetLayoutName());
             }
 
             public bool MatchesLayoutName(AllPriceWindow e)
             {
-                return !e.IsDisposed && e.LayoutName == this.ExpectedLayoutName;
+                return !e.IsDisposed && this.IsExpectedName(e.LayoutName);
             }
 
             public bool MatchesLayoutName(FloatLayoutWindow e)
             {
-                return !e.IsDisposed && e.GetLayoutName() == this.ExpectedLayoutName;
+                return !e.IsDisposed && this.IsExpectedName(e.GetLayoutName());
             }
 
             public bool MatchesLayoutName(DialogLayoutWindow e)
             {
-                return !e.IsDisposed && e.GetLayoutName() == this.ExpectedLayoutName;
+                return !e.IsDisposed && this.IsExpectedName(e.GetLayoutName());
+            }
+
+            /// <summary>
+            /// The name test shared by all overloads. It reads ExpectedLayoutName and IgnoreCase.
+            /// </summary>
+            private bool IsExpectedName(string layoutName)
+            {
+                return MainWindow.IsSameLayoutName(layoutName, this.ExpectedLayoutName, this.IgnoreCase);
             }
 
             public string ExpectedLayoutName;
+
+            /// <summary>
+            /// Optional. When true, names that differ only in case count as the same layout.
+            /// </summary>
+            public bool IgnoreCase = false;
         }
 
         private sealed class OrderCollector
@@ -278,14 +306,15 @@
             {
                 // When ClearExisting is set, the static Layouts list is emptied first. Each name
                 // is then added only if it is absent, so the names A, B, A on an empty list give
-                // A, B.
+                // A, B. With IgnoreCase set, a name that differs from a listed one only in case
+                // is not absent, so A, B, a also give A, B and the first spelling stays.
                 if (this.Context.ClearExisting)
                 {
                     MainWindow.Layouts.Clear();
                 }
                 foreach (string name in this.LayoutNames)
                 {
-                    if (!MainWindow.Layouts.Contains(name))
+                    if (!this.IsLayoutListed(name))
                     {
                         MainWindow.Layouts.Add(name);
                     }
@@ -293,8 +322,33 @@
             }
 
             /// <summary>
-            /// RestoreLayouts reads ClearExisting from Context and reads LayoutNames. It does not
-            /// read Workspace.
+            /// Tells whether the static Layouts list already holds the name, under the comparison
+            /// that IgnoreCase selects.
+            /// </summary>
+            private bool IsLayoutListed(string name)
+            {
+                if (!this.IgnoreCase)
+                {
+                    return MainWindow.Layouts.Contains(name);
+                }
+                foreach (string existing in MainWindow.Layouts)
+                {
+                    if (MainWindow.IsSameLayoutName(existing, name, true))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Optional. When true, names that differ only in case are listed once.
+            /// </summary>
+            public bool IgnoreCase = false;
+
+            /// <summary>
+            /// RestoreLayouts reads ClearExisting from Context and reads LayoutNames and
+            /// IgnoreCase. It does not read Workspace.
             /// </summary>
             public LoadContext Context;
 
